The date helpers only understand two time zones: UTC and the machine's own local zone. A date read as wall-clock time in some other zone cannot be turned into epoch milliseconds correctly, an epoch value cannot be shown as wall-clock time in a given zone, and there is no way to find the instant a day begins in a particular zone. Today any such need means the answer depends on the host's zone setting.

The helpers should accept an explicit time zone for these three conversions. Daylight saving gaps and repeats must be handled predictably, without throwing. All existing behaviour must stay exactly as it is.

The helpers work with exactly two reference frames. `FromMilliseconds` builds a Utc `DateTime` from an epoch offset. `ToMilliseconds` treats Local values as local and treats Utc and Unspecified values as UTC. `MakeMidnight` snaps to a UTC calendar day, `MakeMidnightLocal` snaps to a local day, and `MakeMidnightNoConversion` relabels the fields as UTC. Every conversion assumes the only interesting zones are UTC and whatever `TimeZoneInfo.Local` happens to be on the machine running the code.

That breaks down as soon as a value has to be read in a zone that is neither, for example a date that belongs to a business day in a fixed remote zone. The only way to get there today is to change the host's zone, or to hand-roll offset arithmetic at each call site. Both make the result depend on where the code runs. The fix belongs in this class, because it already owns the epoch conversions and the midnight snapping.

I want three zone-aware operations, each as an overload of an existing name that takes an extra `TimeZoneInfo`. `FromMilliseconds(long, TimeZoneInfo)` gives the wall-clock time in the zone. `ToMilliseconds(DateTime, TimeZoneInfo)` reads an Unspecified value as wall-clock time in the zone. `MakeMidnight(DateTime, TimeZoneInfo)` gives the UTC instant at which the containing day starts in the zone. All current signatures stay, so everything that calls the one-argument forms keeps its meaning. That includes the stub server converting `item["Date"]` and the tests that pin 86400000 to 1970-01-02 UTC.

For `FromMilliseconds` I reuse the existing method and pass its Utc result through `TimeZoneInfo.ConvertTimeFromUtc`. That call returns Kind Utc for `TimeZoneInfo.Utc`, Local for `TimeZoneInfo.Local` and Unspecified for any other zone, and I document that. Take 86400000 in a zone at a fixed UTC+2. The present method gives 1970-01-02 00:00 Utc. The overload gives 1970-01-02 02:00 with Kind Unspecified.

For `ToMilliseconds` the interesting part is Kind. A Utc or Local value already names an absolute instant, so the zone is irrelevant. I delegate those straight to the existing method, which keeps its behaviour for Local values, including the catch-and-`ToUniversalTime` fallback. Only Unspecified values are read as wall time in the given zone. I considered reading every Kind as wall time in the zone. That would silently reinterpret a Utc value as something else, which is the same class of surprise the existing comments already warn about for Unspecified values.

The obvious tool for Unspecified values is `TimeZoneInfo.ConvertTimeToUtc(dateTime, zone)`, and the existing code already uses the one-argument form of it. It throws `ArgumentException` for a wall time that falls inside a spring-forward gap, though. The existing method copes with that only by catching every exception and logging it. I would rather not spread that pattern. Subtracting `zone.GetUtcOffset(wallTime)` from the wall time never throws. For a skipped time it uses the zone's standard offset, which in practice pushes the time forward past the gap. For a time that occurs twice it also uses the standard offset, which picks the second, standard-time occurrence. That is a clear and documentable rule.

I put that subtraction in one private helper, `WallTimeToUtc`, which forces the input to Unspecified before asking for the offset. It is forced so that the offset lookup always reads the value as belonging to the zone. The result is labelled Utc. The helper is private, so no caller depends on its name.

The new `MakeMidnight` overload first brings the date into the zone's wall time. An Unspecified date is taken as already being wall time there, which matches how the `ToMilliseconds` overload reads it. A Utc or Local date goes through `ToUniversalTime` and then `ConvertTimeFromUtc`. `ToUniversalTime` is used because it does not throw on odd local times, and `ConvertTimeFromUtc` refuses Local input anyway. The overload then builds midnight from the wall date and converts it with the helper.

This returns an instant, not a relabelled calendar date, which is deliberately unlike the one-argument `MakeMidnight`. Take 2026-06-12 01:00 Utc in the fixed UTC+2 zone. The current `MakeMidnight` gives 2026-06-12 00:00 Utc. The overload sees 03:00 on June 12 in the zone and returns 2026-06-11 22:00 Utc, the moment June 12 began there. I add a short line to the existing `MakeMidnight` comment pointing at the overload, so nobody reaches for the one-argument form when they need a zone's day start.

There are several edge cases. Some zones start daylight saving at midnight, so midnight itself does not exist on that day. With the standard-offset rule, wall 00:00 maps to the instant that reads 01:00 daylight time, which is the first moment the day actually has, and I document that. Around a fall-back hour, `ToMilliseconds(FromMilliseconds(ms, zone), zone)` is not an exact round trip for a non-local zone, because the wall time is ambiguous and resolves to the standard occurrence. For `TimeZoneInfo.Local` the value carries Kind Local, so it goes through the existing path and is subject to that path's resolution. A null zone still throws from the framework calls, except when the `ToMilliseconds` overload gets a Utc or Local value, which never reads the zone. I leave that alone rather than invent a different failure.

Nothing else needs to change. No existing method body is touched, only the class summary and one comment. The stored epoch-millisecond format is unchanged, and the overloads only add new ways to produce and read it. The class summary gets a sentence saying that conversions against a named zone are supported.

Tests should use a zone built with `TimeZoneInfo.CreateCustomTimeZone` so they do not depend on the host. They should pin 86400000 at UTC+2 to 1970-01-02 02:00, and the June 12 example to 2026-06-11 22:00 Utc. A custom zone with a daylight rule should show that a skipped wall time converts without throwing and that a repeated one resolves to the later instant. Finally, a Utc input to the `ToMilliseconds` overload should give the same number as the one-argument form, whatever zone is passed.

@@ -6,6 +6,8 @@
 namespace BelbeRix {
     /**
      *Util class that assists with common date checking and dictionary checking.
+     *Epoch and midnight conversions can also be done against an explicit TimeZoneInfo
+     *rather than only UTC or the machine's local zone.
      */
     public static class utils {
         /**
@@ -50,6 +52,29 @@
             return epoch.Add(TimeSpan.FromMilliseconds(milliSec));
         }
 
+        /// <summary>
+        /// The result is the wall-clock time in the given zone. Its Kind is Utc for TimeZoneInfo.Utc,
+        /// Local for TimeZoneInfo.Local and Unspecified for any other zone. Example: 86400000 in a
+        /// zone at a fixed UTC+2 gives 1970-01-02 02:00.
+        /// </summary>
+        public static DateTime FromMilliseconds(long milliSec, TimeZoneInfo zone) {
+            return TimeZoneInfo.ConvertTimeFromUtc(FromMilliseconds(milliSec), zone);
+        }
+
+        /// <summary>
+        /// Utc and Local times are absolute and are handled exactly as by the overload without a
+        /// zone. Unspecified times are read as wall-clock time in the given zone. A time skipped by
+        /// a daylight saving change is read with the zone's standard offset, and a time that occurs
+        /// twice is read as the later, standard-time occurrence, so neither case throws.
+        /// </summary>
+        public static long ToMilliseconds(DateTime dateTime, TimeZoneInfo zone) {
+            if (dateTime.Kind != DateTimeKind.Unspecified) {
+                return ToMilliseconds(dateTime);
+            }
+
+            return ToMilliseconds(WallTimeToUtc(dateTime, zone));
+        }
+
         public static long ToMilliseconds(DateTime dateTime) {
             try {
                 // Local times are converted to UTC first. Utc and Unspecified times are taken as
@@ -77,6 +102,7 @@
         public static DateTime MakeMidnight(DateTime date) {
             // Unspecified counts as local here, and the day is taken after the shift. Example:
             // 01:00 local at UTC+2 is 23:00 UTC, giving midnight of the previous day.
+            // The overload taking a TimeZoneInfo gives the instant a day begins in a named zone.
             if (date.Kind != DateTimeKind.Utc) {
                 date = date.ToUniversalTime();
             }
@@ -110,5 +136,29 @@
             // Keeps the date fields as given and only labels them UTC, with no time zone shift.
             return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Returns the UTC instant at which the day containing the given date begins in the given
+        /// zone. Utc and Local dates are first converted into the zone; Unspecified dates are taken
+        /// as wall-clock time there already. If midnight itself is skipped by a daylight saving
+        /// change, the result is the first moment of that day. Example: 2026-06-12 01:00 UTC in a
+        /// zone at a fixed UTC+2 is 03:00 there, giving 2026-06-11 22:00 UTC.
+        /// </summary>
+        public static DateTime MakeMidnight(DateTime date, TimeZoneInfo zone) {
+            var wallTime = date.Kind == DateTimeKind.Unspecified
+                ? date
+                : TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), zone);
+            var midnight = new DateTime(wallTime.Year, wallTime.Month, wallTime.Day, 0, 0, 0, 0, DateTimeKind.Unspecified);
+            return WallTimeToUtc(midnight, zone);
+        }
+
+        /**
+         * Read a wall-clock time in the given zone as a UTC instant. GetUtcOffset gives the
+         * standard offset for skipped and repeated times, so no daylight saving gap throws here.
+         */
+        private static DateTime WallTimeToUtc(DateTime wallTime, TimeZoneInfo zone) {
+            var unspecified = DateTime.SpecifyKind(wallTime, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(unspecified - zone.GetUtcOffset(unspecified), DateTimeKind.Utc);
+        }
     }
 }
